Registering or unregistering the server rewrites a client's whole configuration file. Comments, trailing commas and the user's own layout are lost for good, because nothing of the earlier file is kept. These files are often edited by hand, so a user needs a way back. Whenever an existing configuration is about to be changed, keep an exact copy of it beside the original, holding on to the three most recent. If the copy cannot be made, leave the configuration alone and report the error as for a failed write. Each client's report should say where the copy is; a dry run should name it too, but write nothing.

The class promises that every other entry and setting stays as it was, and as far as JSON values go that is what it aims at. The file as text is another matter. It is parsed with `AllowTrailingCommas = true` and `JsonCommentHandling.Skip`, so comments and trailing commas are accepted on the way in and are simply absent from the `JsonObject`. On the way out `ToJsonString` with `WriteIndented = true` produces a fresh layout, and `File.Move(temp, configPath, true)` puts that over the original.

The temporary file guards against a half-written configuration, but not against regret. Once the move succeeds, the earlier text exists nowhere. For a file that people edit by hand, and that the parser deliberately accepts with comments, that is a real loss even when every setting survives.

One answer would be to edit the text in place and preserve the comments. `System.Text.Json.Nodes` has no model for comments, so that would mean a hand-made text editor for JSON, with far more ways to damage the file than the rewrite has. Refusing to touch a file with comments would be safe but would make registration useless for exactly the careful users. Keeping the earlier file beside the new one is small, covers layout as well as comments, and leaves the written output exactly as it is today.

`File.Replace` can make a backup as part of the swap, and I consider it. It needs the destination to exist, so a client without a configuration file would need a second path, and it would still not handle more than one generation. A plain `File.Copy` just before the existing move keeps the write sequence the same for both cases.

A single copy is not enough. Suppose a user registers and then unregisters: the second change would overwrite the copy of the hand-written file with a copy of our own rewritten one, and the comments would be gone after all. I keep three, numbered with 1 as the newest. That is a bounded number of extra files, and the hand-written text survives a register followed by an unregister and one more change. A fourth differing copy pushes it out, which I accept as the price of a limit.

Take a `/home/u/mcp_config.json` that holds a `// work tools` comment and one server called `files`, and register against it. Today the result is an indented file with `files` and `lormetra`, and the comment is nowhere on disk. With the change the result is the same indented file, and `/home/u/mcp_config.json.lormetra.1.bak` holds the original byte for byte. Unregistering next moves that copy to `/home/u/mcp_config.json.lormetra.2.bak` and stores the two-server file as number 1.

Making room works by finding the first free number, or 3 when all are taken, and shifting only the copies below it. If number 2 has been deleted by hand, number 1 moves into the gap and number 3 stays. When all three exist, number 2 lands on number 3 and the oldest text goes. An interruption between two of these moves leaves a gap, which the next run handles like any other.

The order of steps matters on failure. The new text goes to the temporary file first, then the copy is made, then the move happens. If the copy throws an `IOException` or `UnauthorizedAccessException`, the catch around these steps already turns it into the "could not be written" report, and the move has not run, so the configuration is untouched. The opposite failure, a good copy followed by a failed move, could push out older copies if someone retries several times. I therefore compare the newest copy with the current file and return early when their bytes are equal.

I copy the file from disk instead of saving the text that was parsed. If a client rewrites its settings between our read and our write, the copy then holds what we are about to replace, which is the version worth having. It also avoids any change through decoding, such as a lost byte order mark. If the file disappears in that interval, the copy fails and the run reports an error; a second run then starts from the new situation.

Whether a file existed is now needed twice, so I ask once before parsing and keep the answer in `hadFile`. Without an earlier file there is nothing to copy, and the report's path stays null. The same holds when nothing changes. For a dry run the report already carries `changed` as if the work had been done, since only the block with `!dryRun` touches the disk. The copy's path follows that pattern: it is named because it is where the copy would go, while no file is created or shifted.

On the report, an init-only property is the compatible choice. A further positional parameter would alter the constructor and deconstruction of `ClientReport`. Record equality and `ToString` do include the new property, and so would any code that serializes the record as a whole; the command line code that calls `registry.Run(command, dryRun)` probably picks its fields by name, but that still has to be checked. It compiles as it is, and showing the path to the user there can follow separately. An error report leaves the property null, since the configuration was not changed.

Tests should pin down a commented file whose copy equals the original bytes after a register, and a register followed by an unregister that leaves the original as number 2. Beyond that I want four differing changes that leave exactly three copies, a dry run that names the path and leaves the folder untouched, and a missing configuration that yields a null path and no copy. A directory placed where copy number 1 belongs is a simple way to make the copy fail and to check that the configuration still has its old content.

@@ -12,15 +12,25 @@
     public string ClientName => char.ToLowerInvariant(Client.ToString()[0]) + Client.ToString()[1..];
 
     public string StateName => char.ToLowerInvariant(State.ToString()[0]) + State.ToString()[1..];
+
+    /// <summary>
+    /// The copy of the configuration as it was before the change; on a dry run, where that copy
+    /// would go. Null when nothing changed, there was no file before, or the change failed.
+    /// </summary>
+    public string? BackupPath { get; init; }
 }
 
 /// <summary>
 /// Reads and writes the MCP server entry <c>lormetra</c> in the configuration file of each AI
-/// client on this machine. Every other entry and setting of the file stays as it was.
+/// client on this machine. Every other entry and setting of the file stays as it was. Comments
+/// and layout do not survive the rewrite, so the earlier file is kept as a copy beside it.
 /// </summary>
 internal sealed class ClientRegistry
 {
     public const string ServerName = "lormetra";
+
+    /// <summary>How many earlier versions of a configuration are kept beside it.</summary>
+    private const int KeptBackups = 3;
 
     private static readonly UTF8Encoding Utf8NoBom = new(false);
 
@@ -39,6 +49,8 @@
         _isRunning = isRunning;
     }
 
+    /// <summary>Carries out the command for every client and reports on each.</summary>
+    /// <param name="dryRun">Report what would change, and where the backup would go, but write nothing.</param>
     public IReadOnlyList<ClientReport> Run(RegistrationCommand command, bool dryRun) =>
         [.. Enum.GetValues<AiClientKind>().Select(client => Run(client, command, dryRun))];
 
@@ -50,9 +62,11 @@
             return new ClientReport(client, RegistrationState.NotInstalled, false, configPath, null, false, running, null);
 
         JsonObject config;
+        var hadFile = File.Exists(configPath);
         try
         {
-            config = File.Exists(configPath)
+            // Comments and trailing commas are skipped here and not written back; the backup keeps them.
+            config = hadFile
                 ? JsonNode.Parse(File.ReadAllText(configPath, Encoding.UTF8), documentOptions: new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip }) as JsonObject
                   ?? throw new JsonException("the file does not hold a JSON object")
                 : new JsonObject();
@@ -81,6 +95,7 @@
             (changed, registered, state) = (true, null, RegistrationState.NotRegistered);
         }
 
+        var backupPath = changed && hadFile ? BackupPathOf(configPath, 1) : null;
         if (changed && !dryRun)
         {
             try
@@ -88,6 +103,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(configPath)!);
                 var temp = configPath + ".lormetra.tmp";
                 File.WriteAllText(temp, config.ToJsonString(new JsonSerializerOptions { WriteIndented = true }), Utf8NoBom);
+                // Without a backup the configuration is not replaced: a failure here ends in the catch below.
+                if (backupPath is not null) KeepBackup(configPath);
                 File.Move(temp, configPath, true);
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
@@ -96,7 +113,7 @@
                     $"The configuration {configPath} could not be written: {error.Message}");
             }
         }
-        return new ClientReport(client, state, true, configPath, registered, changed, running, null);
+        return new ClientReport(client, state, true, configPath, registered, changed, running, null) { BackupPath = backupPath };
     }
 
     private RegistrationState State(string? registeredCommand) =>
@@ -113,6 +130,31 @@
         _ => (Path.Combine(_home, ".gemini", "antigravity"), Path.Combine(_home, ".gemini", "antigravity", "mcp_config.json")),
     };
 
+    /// <summary>The place of a kept copy beside its configuration; number 1 is the newest.</summary>
+    private static string BackupPathOf(string configPath, int number) => $"{configPath}.lormetra.{number}.bak";
+
+    /// <summary>
+    /// Copies the configuration as it is on disk to backup number 1. Older copies move up by one
+    /// number, and the oldest goes once there are more than <see cref="KeptBackups"/>.
+    /// </summary>
+    private static void KeepBackup(string configPath)
+    {
+        var newest = BackupPathOf(configPath, 1);
+
+        // A retry after a failed write finds its copy already there and must not push out older ones.
+        if (File.Exists(newest) && File.ReadAllBytes(newest).SequenceEqual(File.ReadAllBytes(configPath)))
+            return;
+
+        // Only the copies below the first free number have to move; with none free the oldest is overwritten.
+        var free = 1;
+        while (free < KeptBackups && File.Exists(BackupPathOf(configPath, free)))
+            free++;
+        for (var number = free; number > 1; number--)
+            File.Move(BackupPathOf(configPath, number - 1), BackupPathOf(configPath, number), true);
+
+        File.Copy(configPath, newest, true);
+    }
+
     /// <summary>The process names of a running client.</summary>
     public static string[] ProcessNames(AiClientKind client) => client switch
     {
